DynamicPool can believe it has a worker when it has none that will take a job. A worker that gives up idling still fills its place until its thread finishes, so with a full pool a job queued in that gap is left with nobody to run it until another job arrives. The same false count stays for good if a thread cannot be created, or if a worker's wait ends in an exception. A queued job must always be able to get a worker when no usable one holds the place. PoolSize, Timeout and the exceptions thrown should stay as they are.

The pool decides what to do with a new job from two numbers: how many workers sit in waitingThreads, and how high threads is compared with PoolSize. If someone is waiting, PulseWaitingThread pulses and returns. Otherwise it creates a thread only when threads is below PoolSize. That is sound only while both numbers describe workers that can still pick up a job, and there are three ways in which they do not.

The first is the ordinary idle exit. WaitForJob waits once, removes the worker from waitingThreads, returns the result of a last Dequeue and releases the lock. When that result is null the worker is finished, but threads only falls in the finally of WorkerThreadLoop, some time after the lock is released. In between, the worker is neither waiting nor able to take a job, yet it still occupies a place.

With PoolSize 1 and a Timeout of 100, the sole worker wakes after 100 ms, finds nothing and returns null. If a job is queued before the finally runs, PulseWaitingThread sees waitingThreads.Count at 0 and threads at 1. The test 1 < 1 is false, so nothing is pulsed and nothing is created. The worker then ends, threads drops to 0 and the job sits there until some later job causes a thread to start. If I lower the count in the same lock as the last Dequeue, the same sequence reads threads as 0, 0 < 1 holds, and a new worker is created for the job.

Doing it inside that lock is the whole point. Either the job is in the queue before the worker's last look, and the worker takes it, or PulseWaitingThread gets the lock afterwards and sees the free place. This relies on the base class queueing the job before it calls PulseWaitingThread, which is probably so, since pulsing first would make little sense, but it deserves a check. Merely moving the decrement earlier in WorkerThreadLoop would shrink the gap without closing it.

The exit for a state other than RUN has the same gap, because it returns null before the lock is even taken. A pool that is put back into RUN while an old worker is on its way out could lose a job in the same manner. I move that check inside the lock and give up the place there too. A worker already needs this lock to reach Dequeue, so I expect no new blocking, though I want to confirm that the base class does not hold it while it waits for threads to finish.

The finally must keep its role, because a worker can also end through an exception without ever reaching a null return. So there are now several points that can lower the count, and it must fall exactly once per worker. WorkerThreadLoop receives no PoolThread, which rules out a simple set keyed by worker. Monitor.Wait runs on the worker's own thread, though, so a thread-static flag fits: WorkerThreadLoop clears it on entry, and CountOut does nothing if it is already set. An instance flag would be shared by all workers and would be wrong. The tests have a HeldPool that overrides WorkerThreadLoop, holds for up to 5000 ms and then calls the base method on the same thread. Its place stays counted during the hold, and the flag is cleared when the base method is entered.

The second false number comes from thread creation. Interlocked.Increment runs before CreatePoolThread, and nothing undoes it if that call throws, for instance because the system cannot supply another thread. With PoolSize 1, threads then stays at 1 with no worker behind it, and every later job fails the 1 < 1 test. I catch the failure, lower the count and rethrow, so the caller sees the same exception and the next job can try again. This assumes that CreatePoolThread does not throw after its thread is already running, which is probably true.

The third is in waitingThreads itself. If Monitor.Wait throws, Remove is skipped. A Timeout of -5 does that with an ArgumentOutOfRangeException, and an interrupt of the waiting thread does it too. The dead worker then remains in the collection, waitingThreads.Count stays at 1, and each new job pulses nobody and returns. A finally around the wait takes the entry out again. Monitor.Wait holds the lock when either exception surfaces, so the removal is safe. I leave the Timeout value itself unchecked: rejecting it on assignment would be a different change of behaviour, and it would not help with an interrupt.

One consequence is worth stating in the header comment. A worker that has been counted out may still be unwinding while its replacement starts, so for a moment there can be more threads alive than PoolSize. The extra one runs no job, so the number of jobs running at once keeps to the limit. The comment says today that threads tracks the live workers, and that has to become workers that can still take a job. I also need to check that CreatePoolThread has no count of its own that would object to the brief overlap.

A test for the main case should not depend on luck. A subclass can override WaitForJob, call the base method, and on null signal the test and block; the test then queues a job into a pool of size 1 and expects it to run while the old worker is still held. Another can make CreatePoolThread fail once, if it can be overridden, and expect the exception from the first job and a running worker after the second. A third can interrupt a waiting worker, with the subclass absorbing the exception outside the base loop, and expect the next job to run. Letting several workers idle out and then filling the pool again would show that no place is given up twice.

@@ -1,8 +1,9 @@
 /*
  * Pool variant that starts no threads up front. A worker is created when a job is enqueued, no
  * worker is waiting and fewer than PoolSize exist, and a worker left idle for Timeout milliseconds
- * exits. The threads counter rises before CreatePoolThread and falls when WorkerThreadLoop ends,
- * so it tracks the live workers.
+ * exits. The threads counter rises before CreatePoolThread and falls in the same lock as a worker's
+ * last look at the queue, or when its loop ends early, so it tracks the workers that can still take
+ * a job. A worker that has been counted out may need a moment longer to end its thread.
  */
 using bralatra.logging;
 using System;
@@ -15,6 +16,11 @@
         public int Timeout { get; set; }
 
         int threads;
+
+        // Set on a worker's own thread once it has given up its place in threads, so that the
+        // place is given up only once, however the worker ends.
+        [ThreadStatic]
+        static bool countedOut;
 
         public DynamicPool() : this(Environment.ProcessorCount)
         {
@@ -41,36 +47,65 @@
         /// </summary>
         protected override PoolJob WaitForJob(PoolThread poolThread)
         {
-            if (State != PoolState.RUN)
-            {
-                return null;
-            }
-
             lock (waitingThreads)
             {
+                if (State != PoolState.RUN)
+                {
+                    CountOut();
+                    return null;
+                }
+
                 var job = Dequeue(poolThread);
                 if (job != null)
                 {
                     return job;
                 }
                 waitingThreads.Add(poolThread);
-                Monitor.Wait(waitingThreads, Timeout);
-                waitingThreads.Remove(poolThread);
+                try
+                {
+                    Monitor.Wait(waitingThreads, Timeout);
+                }
+                finally
+                {
+                    // Also when the wait throws: a dead worker must not look like a waiting one.
+                    waitingThreads.Remove(poolThread);
+                }
 
-                return Dequeue(poolThread);
+                job = Dequeue(poolThread);
+                if (job == null)
+                {
+                    // Still inside the lock, so a job queued from now on finds the place free.
+                    CountOut();
+                }
+                return job;
             }
         }
 
         protected override void WorkerThreadLoop()
         {
+            countedOut = false;
             try
             {
                 base.WorkerThreadLoop();
             }
             finally
             {
-                Interlocked.Decrement(ref threads);
+                CountOut();
             }
+        }
+
+        /// <summary>
+        /// Gives up the calling worker's place in the threads counter, unless it already has.
+        /// </summary>
+        void CountOut()
+        {
+            if (countedOut)
+            {
+                return;
+            }
+
+            countedOut = true;
+            Interlocked.Decrement(ref threads);
         }
 
         protected override void PulseWaitingThread()
@@ -78,7 +113,8 @@
             lock (waitingThreads)
             {
                 // An idle worker is reused first; a new thread is started only when none is
-                // waiting and the count is below PoolSize.
+                // waiting and the count is below PoolSize. Neither number may include a worker that
+                // can no longer take a job, or the job queued here would be left without one.
                 if (waitingThreads.Count > 0)
                 {
                     Monitor.Pulse(waitingThreads);
@@ -88,7 +124,16 @@
                 if (threads < PoolSize)
                 {
                     Interlocked.Increment(ref threads);
-                    CreatePoolThread();
+                    try
+                    {
+                        CreatePoolThread();
+                    }
+                    catch
+                    {
+                        // No worker came of it, so the place is free again.
+                        Interlocked.Decrement(ref threads);
+                        throw;
+                    }
                 }
             }
         }
